Clearing the application cache through the technical API leaves no trace the API can show. The caller gets "cache cleaned" or an error once. After that, nobody can ask whether a cleanup has happened since the application started, when it ran, who asked for it or whether it failed.

Add a GET cacheStatus endpoint beside clearCache, open to the same callers under the same checks. It should describe the latest finished cleanup in the running process, including a failed one, and answer sensibly when there has been none. The routes, status codes and texts of clearCache must stay unchanged.

The controller has one job today: it validates the caller, checks for the technical feature, calls CleanupAll and answers with the text "cache cleaned". When CleanupAll returns, the only thing produced is that response, and once it is sent the controller holds nothing about the event. When it throws, the catch builds a message, logs it and returns it with a 500. In both cases the knowledge belongs to the single caller who made the request.

That is thin for an operational endpoint. Someone who sees slow pages or stale values wants to know whether the cache has just been emptied, and by whom. The only tool the API offers them is to clear it again, which is the costly act they may be trying to avoid. A read-only view of the latest cleanup answers the question without touching the cache.

The first design question is where the information lives. The controller's instance fields are dependencies assigned in the constructor, and a controller is created per request, so an instance field is gone before anyone can read it. A static field next to the static Logger is the smallest place that outlives a request. Writing to a database or to the cache itself is possible, but the first needs a service I do not have here, and the second would keep the record in the very thing CleanupAll empties.

A static field has a limit I want to state openly: it describes this process only. After a restart it is empty, and if several instances run behind a balancer, each one reports the cleanups it handled itself. I put that in the comments so that nobody reads an empty answer as proof that no instance has ever cleaned. Whether CleanupAll reaches caches shared between instances still has to be checked, but the report stays truthful either way, because it claims only what this process finished.

For the content I choose five values: the user id, the start and finish times in UTC, whether it succeeded, and the error message. Two times let a reader work out the duration, so a separate duration value would only repeat them. The user id is already at hand, since the rights check receives it. I keep the id rather than a name, because a name would mean carrying more personal data in static memory for little gain.

The never-cleaned case needs a decision. I could return 404 or 204, but a client would then need a second branch for a perfectly normal situation. Starting the field with an empty report gives one shape always: the id, both times and the success value are null and the error message is an empty string. It also means the field is never null, so the read needs no guard.

Both endpoints need the same gate: the token check, the feature check, the 403 with "Access denied" and the 500 on an exception. Copying that block into a second action would leave two versions to keep in step. The existing body is already almost generic, as only the CleanupAll call, its response and the start of the error text are specific to clearing. So I let that body become a private method taking the error text and the operation to run, and each action supplies its own two pieces.

This also clears up an awkward spot. The present code stores the user id in metadataTypeId, a variable whose name says something else, and a comment has to explain the reuse. In the shared method the id gets its own nullable userId variable, and that value goes to both the rights check and the operation. Keeping it nullable means the assignment from result.UserId and the later Value access behave as they do now.

Recording has to cover failure as well as success. In ClearCache I create the report with the user and start time, call CleanupAll, then set the success value to true. If the call throws, I set it to false, keep the message and rethrow, so the shared catch still produces the same 500. A finally block stamps the finish time and publishes the report in both cases. Swallowing the exception there would turn a failure into a 200, so the rethrow is essential.

Take user 42 clearing the cache from 10:00:00 to 10:00:03 UTC. Under the present lines the caller gets 200 and "cache cleaned", and a question at 10:05 has nowhere to go. Under the new lines the caller gets the same 200 and the same text, and cacheStatus at 10:05 returns 200 with user 42, those two times, success true and an empty error message. Asked at 09:59 in a fresh process, it returns 200 with the empty report.

Now let CleanupAll throw an exception whose message is "timeout". Today the response is 500 with "Error occurred while the clear cache for api - Message : timeout". In the new code the action passes the part before the dash and the shared method appends " - Message : " and the exception message, so the text is identical character for character. What is new is that cacheStatus afterwards shows success false and "timeout". A request refused with 403 never reaches the operation, so it leaves the previous report in place.

Two cleanups can overlap, since nothing in the action prevents it. I leave that alone, because serialising them would change how long callers wait. Each request fills its own report object and assigns it to the field only when every value is set, so a reader never sees half a record. Marking the field volatile makes the new reference visible to other threads promptly. With overlap, the report published last is the one shown, which fits the meaning of latest finished cleanup. A cleanup still running does not appear until it ends.

Some comments have to follow. The header speaks of one endpoint and ties the whole flow to ClearCache, and the summary on UserHasTechnicalRights says a failure there reaches ClearCache's catch. Both become false once the catch sits in the shared method, so I correct them. The report type is private and nested because only this controller fills it, and its public properties are what the JSON serializer reads. The casing of the names in the response probably follows the application's serializer settings.

Tests should pin the clearCache contract first: 200 with "cache cleaned", 403 with "Access denied", and the exact 500 text when CleanupAll throws. For cacheStatus they should check the values after a success and after a failure, that a refused clear leaves the report alone, and that reading the status never calls CleanupAll. The same refusals should apply to the new route. Because the state is static, tests must not run such cases in parallel, and the empty report can be asserted only before any cleanup has finished in the test process.

@@ -1,9 +1,11 @@
 /*
- * Exposes a versioned API endpoint that clears the application cache. ClearCache first validates
- * the caller's access token through the base controller. It then checks that the token's user
- * holds, through any owned role, the application feature named Administration_Advanced, and only
- * then calls CleanupAll. A failed token check returns that check's own status and messages, a
- * missing right returns 403, and any exception is logged and returned as 500 with its message.
+ * Exposes versioned API endpoints that clear the application cache and describe its latest
+ * cleanup. Both first validate the caller's access token through the base controller. They then
+ * check that the token's user holds, through any owned role, the application feature named
+ * Administration_Advanced, and only then do their work: ClearCache calls CleanupAll, and
+ * GetCacheStatus returns the latest cleanup finished in this process. A failed token check
+ * returns that check's own status and messages, a missing right returns 403, and any exception is
+ * logged and returned as 500 with its message.
  * Most constructor dependencies pass straight to the base class, and five are kept in fields here.
  */
 using CalreVik.Front.BLL.FileAttachment;
@@ -58,6 +60,10 @@
         private readonly IUserTokenService _userTokenService;
         private readonly IApplicationFeatureService _applicationFeatureService;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // A controller lives for one request, so the latest cleanup is kept in a static field. It
+        // covers this process only and holds an empty report until a cleanup has finished.
+        private static volatile CacheCleanupReport _lastCacheCleanup = new CacheCleanupReport();
 
         public TechnicalController(
             IUserSecurityService userSecurityService,
@@ -134,6 +140,54 @@
         [ProducesResponseType(500)]
         public IActionResult ClearCache()
         {
+            return RunTechnicalOperation("Error occurred while the clear cache for api", userId =>
+            {
+                var cleanup = new CacheCleanupReport { UserId = userId, StartedAtUtc = DateTime.UtcNow };
+                try
+                {
+                    _cacheUtils.CleanupAll();
+                    cleanup.Succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    // The failure is recorded here and still ends in the 500 response.
+                    cleanup.Succeeded = false;
+                    cleanup.ErrorMessage = e.Message;
+                    throw;
+                }
+                finally
+                {
+                    // The report is published only once it is complete.
+                    cleanup.FinishedAtUtc = DateTime.UtcNow;
+                    _lastCacheCleanup = cleanup;
+                }
+
+                return StatusCode((int)HttpStatusCode.OK, "cache cleaned");
+            });
+        }
+
+        /// <summary>
+        /// Returns the latest cache cleanup finished in this process, whether it succeeded or
+        /// failed. The cache itself is not touched. Before any cleanup the report is empty.
+        /// </summary>
+        [HttpGet("cacheStatus")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(500)]
+        public IActionResult GetCacheStatus()
+        {
+            return RunTechnicalOperation(
+                "Error occurred while reading the cache status for api",
+                _ => StatusCode((int)HttpStatusCode.OK, _lastCacheCleanup));
+        }
+
+        /// <summary>
+        /// Runs an operation for a caller with a valid token and the technical feature, passing it
+        /// the caller's user id. The error text starts the message of a 500 response.
+        /// </summary>
+        private IActionResult RunTechnicalOperation(string errorText, Func<long, IActionResult> operation)
+        {
             IActionResult response;
             try
             {
@@ -149,16 +203,12 @@
                 }
                 else
                 {
-                    // The nullable variable is reused to hold the user id from the token check,
-                    // and that id is what the rights check receives.
-                    metadataTypeId = result.UserId;
-                    if (UserHasTechnicalRights(metadataTypeId.Value))
+                    long? userId = result.UserId;
+                    if (UserHasTechnicalRights(userId.Value))
                     {
-                        // CleanupAll runs only for callers who have the technical feature. The
-                        // response is status 200 with the plain text "cache cleaned".
-                        _cacheUtils.CleanupAll();
-                        var metadataInstanceListGridServerViewModels = "cache cleaned";
-                        response = StatusCode((int)HttpStatusCode.OK, metadataInstanceListGridServerViewModels);
+                        // The operation runs only for callers who have the technical feature, and
+                        // its response is returned as it is.
+                        response = operation(userId.Value);
                     }
                     else
                     {
@@ -171,7 +221,7 @@
             {
                 // Only the exception message is logged, not the stack trace, and the same text is
                 // returned in the 500 body.
-                var message = "Error occurred while the clear cache for api - Message : " + e.Message;
+                var message = errorText + " - Message : " + e.Message;
                 Logger.Error(message);
                 response = StatusCode((int)HttpStatusCode.InternalServerError, message);
             }
@@ -184,7 +234,8 @@
         /// the user's roles allow, removes duplicates and checks whether the
         /// Administration_Advanced feature's id is among them. For example, roles allowing features
         /// 10, 12 and 12 give the list 10, 12, so a feature id of 12 grants access. A null feature
-        /// lookup or a role without an id throws here and reaches ClearCache's catch as a 500.
+        /// lookup or a role without an id throws here and reaches RunTechnicalOperation's catch as
+        /// a 500.
         /// </summary>
         private bool UserHasTechnicalRights(long userId)
         {
@@ -200,5 +251,22 @@
                 .Select(af => af.Id.GetValueOrThrow()).Distinct().ToList();
             return authorisedFeatures.Contains(technicalApplicationFeature.Id!.Value);
         }
+
+        /// <summary>
+        /// Describes one finished cache cleanup. The nullable values stay null and the error
+        /// message stays empty in the report used before any cleanup has finished.
+        /// </summary>
+        private sealed class CacheCleanupReport
+        {
+            public long? UserId { get; set; }
+
+            public DateTime? StartedAtUtc { get; set; }
+
+            public DateTime? FinishedAtUtc { get; set; }
+
+            public bool? Succeeded { get; set; }
+
+            public string ErrorMessage { get; set; } = string.Empty;
+        }
     }
 }
